An error type or account type that was never assigned holds 0, which has no name in either enum, so code cannot test for it readably and it prints as a bare number. Give that unset state a proper name in both, keeping all existing values unchanged.

AppErrorType begins at FirstStart = 2, and AccountType uses only 1 and 2, each under several names. The comments on both say outright that 0 has no name. Since an unassigned enum field holds 0, both types have a reachable state that can only be written without a member name, such as a literal 0, a cast or default. The file header even warns about this, but a warning gives the calling code nothing to compare against.

I add a None member at 0 to each enum. Renumbering so that a real member lands on 0 would silently turn an unset field into a genuine error or account kind, and could break anything that stores the numbers. An alias of an existing value would not help, because the unset value would still be nameless. None is also the word the header already uses for this meaning. No existing member moves, so a comparison such as the one a caller makes between ErrorType and AppErrorType.Normal still gives the same answer.

Take default(AccountType). Today ToString gives "0" and Enum.IsDefined gives false; with the new member they give "None" and true. For AppErrorType the value 0 behaves the same way, while 2 still prints as FirstStart. Parsing the text "None" now succeeds for both types where it fails today, and Enum.GetValues returns one more entry. Any code that uses IsDefined to reject an unset account type, or fills a selection list from the enum, would notice, so that still has to be checked. Numeric storage is unaffected.

Three comments become false and have to follow: the header sentence about enums with no member at 0, and the summary inside each of the two enums. The header still needs to warn that 0 does not always mean "none". A test should pin that the default of each type equals its None, that None differs from every other member, and that FirstStart stays 2 and CURRENT_ACCOUNT stays 2.

@@ -3,8 +3,9 @@
  * screen link codes, card and credit states, error and startup kinds, and account and refund
  * kinds. Many members are aliases that reuse another member's value. Such names compare equal with
  * ==, cannot appear as separate case labels in one switch, and ToString on the shared value may
- * give either name. Several enums have no member at 0, or give their "none" meaning a nonzero
- * value; this matters because an unassigned field holds 0.
+ * give either name. Every enum has a member at 0, but that member does not always mean "none":
+ * some enums give that meaning a nonzero value, and others start at 0 with an ordinary choice.
+ * This matters because an unassigned field holds 0.
  */
 namespace LANDENIA.Models.DataModel.DataClass
 {
@@ -403,8 +404,10 @@
     public enum AppErrorType
     {
         /// <summary>
-        /// No member is 0, so the default value has no name. Values 1, 7 and 8 are also unused.
-        /// </summary>
+        /// None is 0, so an unassigned error type reads as None, not as Normal (6). Values 1, 7
+        /// and 8 are unused.
+        /// </summary>
+        None = 0,
         FirstStart = 2,
         GoogleAccountUpdate = 3,
         MasterUpdate = 4,
@@ -458,9 +461,11 @@
     public enum AccountType
     {
         /// <summary>
-        /// Only 1 and 2 are used, each under several names, and 0 has none. Enum.GetName on 1 may
-        /// return any of ORDINARY_SAVINGS_ACCOUNT, Sogo, Type_Ordinary or _1.
-        /// </summary>
+        /// None is 0, so an unassigned account type reads as None. The actual kinds are only 1 and
+        /// 2, each under several names. Enum.GetName on 1 may return any of
+        /// ORDINARY_SAVINGS_ACCOUNT, Sogo, Type_Ordinary or _1.
+        /// </summary>
+        None = 0,
         CURRENT_ACCOUNT = 2,
         Founnal = 2,
         ORDINARY_SAVINGS_ACCOUNT = 1,
